The database can read both file versions, but it can only write the current one. Anyone who still has to hand a coordinate system database to a tool that reads only version 1 files has no way to produce one. Version 1 files have no Version attribute and keep each zone inside its ZoneGroup element. Save should accept a target version from 1 up to the current one and write that layout. Calling Save with just a path must keep producing exactly what it produces today. A version outside that range should be refused.

Today `Save` builds a root `CSD` element with a `Version` attribute fixed to `CurrentVersion`. It then turns every record into one flat element in list order and writes the document. `Load`, on the other hand, understands both layouts. It defaults a missing `Version` to 1, walks `Descendants()` so that zones nested in a `ZoneGroup` are found, and for such a nested zone takes `GroupName` from the parent's `Name` when the zone has no `GroupName` attribute of its own. So the class already knows what version 1 looks like. It only ever writes version 2, and that is the one-way gap.

What I want is an explicit target version on `Save`. The existing `Save(string path)` stays as it is for callers. The application saves through it and the tests round-trip through it, so it becomes a one-line forwarder to a new `Save(string path, int version)` with `CurrentVersion`. An optional parameter would also keep source compatibility. An overload, though, leaves the existing method's signature untouched for anything compiled against it, and it reads more plainly next to the `Load` and `Upgrade` statics.

The per-record work moves out of the loop into a private static `ToElement(Record record)`. The body is the same as today: the kind lookup with the datum special case, the fresh record for defaults, metadata as child elements, and attributes only when they differ from the fresh value or are `Name`. Only the indentation changes, and it now returns the element. Keeping it separate lets the new `Save` first build all elements and then decide where each one goes. For version 1 that placement can depend on records that come later in the list.

Version 1 placement works like this. I collect the elements of `ZoneGroupRecord`s into a dictionary keyed by group name, before placing anything. Then I walk the elements in list order. A `ZoneRecord` whose `GroupName` finds a group element is appended to that group element. Everything else is appended to the root. Collecting groups first matters because nothing forces a group to precede its zones in `Records`. `Add` and `CheckIn` both just append or replace in place, so a zone checked in from another database can easily sit before its group.

Several groups may share one name, since `CheckIn` matches on name and type, and `Add` checks nothing. Then the first group in list order takes the zones. That mirrors `GetZones`, which matches by name only, and it keeps the output deterministic. A group whose `Name` is null is simply not registered, because a dictionary cannot hold a null key. `Save` already leaves null values out, so null names are at least conceivable. A zone with a null `GroupName` likewise stays at the top level.

A zone whose group is not in the database at all has nowhere to nest. I write it at the top level and keep its `GroupName` attribute. Our own `Load` reads that fine: `Descendants()` reaches it, the attribute fills `GroupName`, and the parent check does not apply because its parent is `CSD`. Dropping such a zone, or throwing, would lose data or make saving fragile for a database that is merely incomplete.

For nested zones I remove the `GroupName` attribute with `SetAttributeValue("GroupName", null)`, which is a no-op when the attribute is absent. This is what makes the file genuinely version 1 shaped. It is also safe for our own reader: `Load` only falls back to the parent's name when `GroupName` is missing, and the parent's `Name` is exactly the value the zone carried, because that name is how it was matched. `Name` is written on every element whose name is not null, and a registered group's name is never null, so the parent attribute is there to read.

The `Version` attribute is written for any version above 1 and omitted for version 1, since `Load` treats its absence as 1. A version below 1 or above `CurrentVersion` raises `ArgumentOutOfRangeException` with the offending value. That derives from `ArgumentException`, which `Upgrade` already lists among the exceptions it turns into `false`. `Upgrade` itself still calls `Save(path)` and so still writes version 2.

Take an example: a group `G`, a zone `Z1` with `GroupName` `G` and `ScaleFactor` 1, and an ellipsoid `E`, in that order. Under the present code, and under `Save(path)` or `Save(path, 2)` afterwards, the output is a `CSD` root with `Version="2"` and three sibling elements. They are `ZoneGroup Name="G"`, a `Zone` with `Name="Z1"` and `GroupName="G"` among its attributes but no `ScaleFactor`, and `Ellipsoid Name="E"`. With `Save(path, 1)` the root has no `Version`, the `ZoneGroup` element for `G` contains the `Zone` element for `Z1` without a `GroupName` attribute, and the ellipsoid follows at the top level.

Now put the zone first in the list: `Z1`, then `G`, then `E`. Version 2 output keeps that order exactly as now. Version 1 output still nests `Z1` inside `G`, because groups are collected before placement. The root then holds just `ZoneGroup` and `Ellipsoid`. When that file is loaded again, `Descendants()` yields document order, so the records come back as `G`, `Z1`, `E`. A version 1 file cannot express a zone listed ahead of its group, so this reordering is inherent to the format and not something to fight.

Group metadata sits beside nested zones inside a `ZoneGroup` element. That is harmless. `Load` reads group metadata through `element.Elements(p.Name)` for the group's own dictionary properties, so `Zone` children are ignored there, and metadata child elements are skipped by the kinds lookup. The zone's own metadata children travel inside its element as before.

Only the documentation needs mending elsewhere. The class summary says Save writes the current version. The `CurrentVersion` summary says Save writes it as the Version attribute. Both become "unless an older version is asked for". The version 1 comment in `Load` can point out that `Save` with version 1 produces that nesting. The kinds table comment still holds, because the lookup just moves into `ToElement`.

A test should pin down several things. `Save(path)` output stays identical to `Save(path, 2)`. A version 1 file has no `Version` attribute, and `Z1` is a child of the `G` element with no `GroupName`. Loading that file gives `Z1.GroupName == "G"`, and `GetZones(group)` contains it. A zone with an unknown group survives at the top level with its `GroupName`. Saving with 0 or 3 throws `ArgumentOutOfRangeException`. And a version 1 file run through `Upgrade` comes back as version 2 with all zones flat.

@@ -34,13 +34,13 @@
     /// element per record (ZoneGroup, Zone, Site, Datum, Ellipsoid, GridGeoid, CalibratedGeoid).
     /// A record's values are attributes, its metadata child elements. Version 1 files have no
     /// Version attribute and hold their zones inside the ZoneGroup elements; Load reads both,
-    /// Save writes the current version.
+    /// Save writes the current version unless an older one is asked for.
     /// </summary>
     public class Database : IDatabase
     {
         /// <summary>
-        /// Save writes this as the Version attribute, and Load refuses any file with a higher
-        /// number.
+        /// Save writes this as the Version attribute unless an older version is asked for, and
+        /// Load refuses any file with a higher number.
         /// </summary>
         public const int CurrentVersion = 2;
 
@@ -118,7 +118,7 @@
                         p.SetValue(record, Parse(p.PropertyType, element.Attribute(p.Name).Value));
                     }
                 }
-                // Version 1 nests its zones in their group.
+                // Version 1 nests its zones in their group, as Save does when asked for version 1.
                 if (record is ZoneRecord zone && element.Parent.Name == "ZoneGroup" && element.Attribute("GroupName") == null)
                     zone.GroupName = (string)element.Parent.Attribute("Name");
                 database.Add(record);
@@ -128,37 +128,85 @@
 
         public void Save(string path)
         {
-            var root = new XElement("CSD", new XAttribute("Version", CurrentVersion));
-            foreach (Record record in Records)
-            {
-                // A new DatumRecord has Method NoneDefined and so Type None, which would match no
-                // kind; datum records are therefore named directly. Every other record builds one
-                // record of each kind until the Types agree. GeoidRecord(true) and
-                // GeoidRecord(false) differ in Type, which picks CalibratedGeoid or GridGeoid.
-                string kind = record is DatumRecord ? "Datum" : kinds.First(k => k.Value().Type == record.Type).Key;
-                var element = new XElement(kind);
-                // A fresh record of the same kind supplies the defaults. Only values that differ
-                // from it are written, and Load restores the rest from the same initializers. For
-                // example, a ZoneRecord with ScaleFactor 1 gets no ScaleFactor attribute.
-                Record fresh = kinds[kind]();
-                foreach (PropertyInfo p in record.StoredProperties())
-                {
-                    object value = p.GetValue(record);
-                    if (value is Dictionary<string, string> metadata)
-                    {
-                        foreach (var item in metadata)
-                            element.Add(new XElement(p.Name, new XAttribute("Key", item.Key), item.Value));
-                    }
-                    else if (value != null && (p.Name == "Name" || !value.Equals(p.GetValue(fresh))))
-                    {
-                        // Name is written even when it equals the empty default, so every element
-                        // carries one. A null value is left out.
-                        element.Add(new XAttribute(p.Name, Format(value)));
-                    }
-                }
-                root.Add(element);
+            Save(path, CurrentVersion);
+        }
+
+        /// <summary>
+        /// Writes the database in the given file version, 1 up to CurrentVersion. Version 1 has no
+        /// Version attribute and nests each zone inside the first ZoneGroup element of its group's
+        /// name; a zone whose group is not in the database stays a top-level element and keeps
+        /// its GroupName attribute.
+        /// </summary>
+        public void Save(string path, int version)
+        {
+            if (version < 1 || version > CurrentVersion)
+                throw new ArgumentOutOfRangeException(nameof(version), version, string.Format("Version {0} is not between 1 and {1}.", version, CurrentVersion));
+            var root = new XElement("CSD");
+            if (version > 1)
+                root.Add(new XAttribute("Version", version));
+            var elements = Records.Cast<Record>().Select(r => new KeyValuePair<Record, XElement>(r, ToElement(r))).ToList();
+            // Version 1 keeps its zones inside their group. The groups are collected first, so a
+            // zone listed before its group still finds it; of several groups with one name, the
+            // first takes the zones.
+            var groups = new Dictionary<string, XElement>();
+            if (version == 1)
+            {
+                foreach (var pair in elements)
+                {
+                    if (pair.Key is ZoneGroupRecord g && g.Name != null && !groups.ContainsKey(g.Name))
+                        groups.Add(g.Name, pair.Value);
+                }
+            }
+            foreach (var pair in elements)
+            {
+                XElement group;
+                if (pair.Key is ZoneRecord zone && zone.GroupName != null && groups.TryGetValue(zone.GroupName, out group))
+                {
+                    // Load restores GroupName from the enclosing ZoneGroup, so the attribute is
+                    // dropped here.
+                    pair.Value.SetAttributeValue("GroupName", null);
+                    group.Add(pair.Value);
+                }
+                else
+                {
+                    root.Add(pair.Value);
+                }
             }
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(path);
+        }
+
+        /// <summary>
+        /// Builds the element for one record: its kind as the name, its values as attributes and
+        /// its metadata as child elements.
+        /// </summary>
+        private static XElement ToElement(Record record)
+        {
+            // A new DatumRecord has Method NoneDefined and so Type None, which would match no
+            // kind; datum records are therefore named directly. Every other record builds one
+            // record of each kind until the Types agree. GeoidRecord(true) and
+            // GeoidRecord(false) differ in Type, which picks CalibratedGeoid or GridGeoid.
+            string kind = record is DatumRecord ? "Datum" : kinds.First(k => k.Value().Type == record.Type).Key;
+            var element = new XElement(kind);
+            // A fresh record of the same kind supplies the defaults. Only values that differ
+            // from it are written, and Load restores the rest from the same initializers. For
+            // example, a ZoneRecord with ScaleFactor 1 gets no ScaleFactor attribute.
+            Record fresh = kinds[kind]();
+            foreach (PropertyInfo p in record.StoredProperties())
+            {
+                object value = p.GetValue(record);
+                if (value is Dictionary<string, string> metadata)
+                {
+                    foreach (var item in metadata)
+                        element.Add(new XElement(p.Name, new XAttribute("Key", item.Key), item.Value));
+                }
+                else if (value != null && (p.Name == "Name" || !value.Equals(p.GetValue(fresh))))
+                {
+                    // Name is written even when it equals the empty default, so every element
+                    // carries one. A null value is left out.
+                    element.Add(new XAttribute(p.Name, Format(value)));
+                }
+            }
+            return element;
         }
 
         /// <summary>Upgrades the file in place to the current version; false when it can't be read or written.</summary>
